The tray food computes the offset of its scaled, rotated AABB center in three separate places: the cull test in Render, the public GetCenter used by the tray shadow, and the rest position in Update. The copies differ only in whether y is flipped, so a future change to how scale or fgoScaling apply could easily reach one copy and miss the others. Compute it in one place, with identical behaviour.

Today the same four-step computation appears three times. It takes Instance.rootAABBCenter, multiplies it by fgoScaling, multiplies by scale, negates it and passes it through trans.TransformDirection, then flips x. Render and GetCenter also flip y and end with exactly the same vector. A comment in Render even notes that its result is "the same point GetCenter returns". The rest position in Update stops after the x flip. Apart from that last step the three blocks match line for line, and nothing ties them together. If someone later changes how fgoScaling or scale enters the offset, the culled sphere, the shadow's anchor and the resting spot of the food can quietly drift apart.

My plan is to pull the shared steps, up to and including the x flip, into one private helper that returns the rest offset. GetCenter then takes that offset and flips y. Render culls around GetCenter() instead of rebuilding the same vector, and Update takes its restPosition from the helper. I do not want Update to call GetCenter and flip y back, because that double flip would only hide the real relationship. The rest offset is the basic quantity, and the center is that offset with y flipped. Leaving Render's copy and only merging Update's would not help much, because Render and GetCenter are the exact pair that already claim to be equal.

Results must stay exactly as they are. Take rootAABBCenter (1, 2, 3), fgoScaling 1, scale 0.5 and an identity rotation. The transformed scaled center is (0.5, 1, 1.5). The current rest position is (0.5, -1, -1.5) and the current GetCenter and cull point are (0.5, 1, -1.5). The helper returns (0.5, -1, -1.5), and GetCenter flips its y to (0.5, 1, -1.5), so every value stays the same. The cull radius expression does not change, so the sphere Render tests has the same center and radius as before.

Order within Update matters. restPosition is computed after scale has been lerped toward min and written to localScale, and the helper reads the scale field at call time, so it sees the same updated value the inline code used. Render returns early when trans is null, so its call to GetCenter meets the same guard as before. GetCenter keeps its public name and signature, and the tray shadow, which adds it to the food's position, gets the same point. The comment in Render that explains the sign flips moves onto the helper and GetCenter, where the flips now live, so it stays accurate.

A test should place a food with a non-zero AABB center, a fgoScaling other than 1 and a rotated transform. It should check that GetCenter equals the rest offset with y negated, that the food settles at the same local position as before, and that the cull sphere center is trans.position plus GetCenter.

@@ -127,13 +127,8 @@
     {
         if (trans == null)
             return;
-        // Negating, transforming and then flipping x and y leaves the transformed, scaled AABB
-        // center with only its z negated, the same point GetCenter returns.
-        Vector3 center = Instance.rootAABBCenter * fgoScaling;
-        center *= scale;
-        center = trans.TransformDirection(-center);
-        center.x *= -1f;
-        center.y *= -1f;
+        // Cull around the same point GetCenter gives the tray shadow.
+        Vector3 center = GetCenter();
         // The cull radius is 0.55 of the largest AABB extent, e.g. a size of (2, 4, 1) gives a
         // radius of 2.2.
         if (SingleBehaviour<TrayCamera>.Instance.cullable.CullSphere(trans.position + center, Mathf.Max(Instance.rootAABBSize.x, Instance.rootAABBSize.y, Instance.rootAABBSize.z) * .55f))
@@ -202,10 +197,7 @@
             float min = Mathf.Min(8f / (Instance.rootAABBSize.x * fgoScaling), 8f / (Instance.rootAABBSize.y * fgoScaling), 1f);
             scale = Mathf.Lerp(scale, min, 10 * Time.deltaTime);
             trans.localScale = Vec3.Uniform(scale);
-            Vector3 restPosition = Instance.rootAABBCenter * fgoScaling;
-            restPosition *= scale;
-            restPosition = trans.TransformDirection(-restPosition);
-            restPosition.x *= -1f;
+            Vector3 restPosition = GetRestOffset();
             if (absorbing)
             {
                 currentLerpTime += Time.deltaTime;
@@ -284,12 +276,26 @@
         absorbStartPosition = transform.localPosition;
     }
 
+    /// <summary>
+    /// Negates the scaled AABB center, transforms it and flips x, leaving the transformed center
+    /// with y and z negated; Update eases the food to this local position.
+    /// </summary>
+    Vector3 GetRestOffset()
+    {
+        Vector3 offset = Instance.rootAABBCenter * fgoScaling;
+        offset *= scale;
+        offset = trans.TransformDirection(-offset);
+        offset.x *= -1f;
+        return offset;
+    }
+
+    /// <summary>
+    /// The rest offset with y flipped back, i.e. the transformed, scaled AABB center with only its
+    /// z negated.
+    /// </summary>
     public Vector3 GetCenter()
     {
-        Vector3 center = Instance.rootAABBCenter * fgoScaling;
-        center *= scale;
-        center = trans.TransformDirection(-center);
-        center.x *= -1f;
+        Vector3 center = GetRestOffset();
         center.y *= -1f;
         return center;
     }
